In the profile tests, values needed from the UI thread come back through locals that start as null and are filled inside a lambda. The tap selector step also leaves one of its checks outside the UI step it belongs to. Make these places read as plain "get this value from the UI thread" steps, with every existing check kept, so that the tests are easier to follow and extend.

App.Ui is used here with lambdas that hand nothing back, so each place that needs a value works around it in the same way. Demo declares tr as null, assigns it inside the lambda and returns it. The tap step does this twice, with sel and tap both declared as null above the lambda and filled in along the way. The reader has to look inside the lambda to learn where the values come from, and the null initialisers mean nothing except to satisfy the compiler.

The tap step has a second awkwardness. It checks the number of taps on the UI thread, but the check that the selector has moved to index 1 comes after the UI step, reading ActualTapChanger.Val from the test's own thread. That check is the only thing in this step that needs sel outside the lambda. The row in tap was already read inside, so the index and the row that should describe the same state are read at two different moments.

I want one small generic helper in this class, FromUi, that takes a Func, runs it through App.Ui and returns the result. The null-then-assign pattern then lives in one place. Demo becomes a single return, and the tap step becomes one expression that yields the row, with sel local to the lambda. The alternative is a dedicated method for the whole tap step, but that would only move the two null locals elsewhere and leave Demo as it is. Changing App.Ui itself would reach into shared test support for the sake of a few lines here, so I leave it alone.

With working firmware the values stay the same. The selector offers 5 taps, is set to 0, receives a left click at x = sel.Width - 2, y = 2, and Val is 1; tap is the row the changer gives for that position, under both the present and the new lines. If the click had no effect, Val would be 0. Today the row for index 0 is copied out first and the comparison of 1 with 0 fails after the UI step; with the new lines the same comparison fails inside the step, before any row is returned. Demo still calls CreateDemoTransformer with 1 on the UI thread and returns that transformer.

Moving the index check inside relies on App.Ui passing a failed assertion on to the test. The existing check for 5 taps already relies on the same thing, so this is probably safe, but it is worth confirming in the helper class. SetWRMux_WSChanged must still run before ctrTapSelect1 is fetched, and the click before the index and row are read, so I keep that order. I also have to check that nothing further down the test still uses sel. No new test is needed: the tap count of 5 and the index of 1 remain pinned, and the existing test exercises both uses of the helper.

@@ -21,9 +21,15 @@
     {
         static Transformer Demo()
         {
-            Transformer tr = null;
-            App.Ui(() => tr = Archive.CreateDemoTransformer(1));
-            return tr;
+            return FromUi(() => Archive.CreateDemoTransformer(1));
+        }
+
+        /// <summary>Runs get on the UI thread and returns its result.</summary>
+        static T FromUi<T>(Func<T> get)
+        {
+            T result = default(T);
+            App.Ui(() => result = get());
+            return result;
         }
 
         static void NoProfile()
@@ -56,18 +62,16 @@
                 App.Ui(() => Config.GetInstance.WRMeasConfig1.Value = new int[] { 1, 2, 0 });
 
                 // channel 1 measures winding 1: its tap selector offers the five taps; a tap on its right end goes one up
-                ctrTapSelect sel = null;
-                TrafoProfilStructure.SetupTapsRow tap = null;
-                App.Ui(() =>
+                TrafoProfilStructure.SetupTapsRow tap = FromUi(() =>
                 {
                     App.Call(m, "SetWRMux_WSChanged", null, null);
-                    sel = (ctrTapSelect)App.Field(m, "ctrTapSelect1");
+                    ctrTapSelect sel = (ctrTapSelect)App.Field(m, "ctrTapSelect1");
                     Assert.Equal(5, sel.ActualTapChanger.Taps.Length);
                     sel.ActualTapChanger.Set(0);
                     App.Call(sel, "OnMouseDown", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, sel.Width - 2, 2, 0));
-                    tap = sel.ActualTapChanger.Get;
+                    Assert.Equal(1, sel.ActualTapChanger.Val);
+                    return sel.ActualTapChanger.Get;
                 });
-                Assert.Equal(1, sel.ActualTapChanger.Val);
 
                 ResultsTests.MeasureAndStore();
 
